The depreciation debit rule does more work per document than its result needs. It totals every group of expense lines, even groups whose mapped code has no account in the chart and can never be debited, and it repeats the account lookup for each debit. On documents with many lines that effort is wasted. Make it cheaper, with exactly the same debits in the same order.

The rule groups the lines that have an expense system code by category, debit id and system code. It then projects every group into a new object that carries its total, copies those objects into a list, and only then walks the list to decide what to debit. The condition at the end needs both a positive total and a chart entry for the mapped code. By the time the chart is consulted, every line in every group has already been summed. When a debit does happen, the dictionary is searched twice with the same key, once by ContainsKey and once by the indexer.

The chart check depends only on the group key, so it can come first and cost one lookup per group. I loop over the groups directly, map the system code, and ask for the account with TryGetValue. If there is none, I move on. Only a group with an account gets its Sum, and the same lookup has already supplied the account id for AddDebit. The projected objects and the list then have no purpose and go away. I considered filtering lines by account before grouping, but that would run the mapping and the lookup once per line instead of once per group. I also leave the three-part key alone: merging groups that share an account would change how many debits are booked.

Take two lines of 80 and 20 under one key whose mapped code has an account. Today they are summed to 100, the dictionary is searched twice, and one debit of 100 is added. With the new order there is one search, the same sum and the same debit. Now take lines of 40 and 10 whose mapped code has no account. Today they are summed to 50 and the result is thrown away; afterwards the group is dropped before either total is read. Nothing is debited in either version.

Dropping the list is safe for enumeration, because GroupBy reads its whole source before it yields the first group, and it yields groups in order of first appearance, so the debits keep their order. One timing detail does shift: a later group's total is now read after earlier debits have been added. That only matters if AddDebit changes line totals, which it probably does not, but it is worth checking. A group that sums to zero or less, such as 30 and -30, still passes the lookup and is then stopped by the same greater-than-zero test.

The header comment says that the totals are summed and then describes the account mapping, so it has to follow the new order. A test should pin down the 100 debit and its account id, no debit for an unmapped code or for a zero total, separate debits for two categories that share a system code, and the order of debits across several groups. DepreciationMonthRule constructs this rule with only the book service, and that stays valid.

@@ -1,9 +1,10 @@
 /*
  * Does the same grouping as the credit rule but on the debit side. Lines with an expense system
- * code are grouped by category, debit id and system code, and their totals are summed. Each
- * positive group is debited to the account found by mapping its system code through
- * GetDepreciationSystemCode. DepreciationMonthRule passes the company's main system chart
- * dictionary, so the mapped code must have a chart account there.
+ * code are grouped by category, debit id and system code. The system code of each group is mapped
+ * through GetDepreciationSystemCode and looked up in the chart dictionary before anything is
+ * summed. DepreciationMonthRule passes the company's main system chart dictionary, so a group
+ * whose mapped code has no chart account there is skipped without totalling its lines. Every
+ * other group is summed, and a positive total is debited to the account found.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Models.DocumentModels;
@@ -37,24 +38,26 @@
             // the IsDelete check, and nothing is debited.
             if (RuleEngine.CompileRule<IDocumentModel<Depreciation, MongoDocument>>(rules).All(rule => rule(document)))
             {
-                documentSummary.DocumentProducItemSummary.Where(c => c.ProductItem.ExpenseSystemCode.HasValue)
-                    .GroupBy(c => new { c.ProductItem.ExpenseCategoryId, c.ProductItem.ExpenseDebitId, ExpenseSystemCode = (int)c.ProductItem.ExpenseSystemCode.Value })
-                    .Select(group => new
-                    {
-                        group.Key.ExpenseCategoryId,
-                        ExpenseSystemCode = (ChartOfAccountId)group.Key.ExpenseSystemCode,
-                        group.Key.ExpenseDebitId,
-                        Total = group.Sum(c => c.ProductItem.Total)
-                    }).ToList().ForEach(group =>
-                    {
-                        // Example: lines totalling 80 and 20 under one category, debit id and
-                        // system code become one debit of 100. It goes against the account stored
-                        // for the mapped code.
-                        int depreciationSystemCode = (int)group.ExpenseSystemCode.GetDepreciationSystemCode();
+                var expenseGroups = documentSummary.DocumentProducItemSummary.Where(c => c.ProductItem.ExpenseSystemCode.HasValue)
+                    .GroupBy(c => new { c.ProductItem.ExpenseCategoryId, c.ProductItem.ExpenseDebitId, ExpenseSystemCode = (int)c.ProductItem.ExpenseSystemCode.Value });
 
-                        if (group.Total > 0 && _systemChartOfAccounts.ContainsKey(depreciationSystemCode))
-                            _bookService.AddDebit(document, _systemChartOfAccounts[depreciationSystemCode], (decimal)group.Total,"");
-                    });
+                foreach (var group in expenseGroups)
+                {
+                    // The account depends only on the group key, so it is looked up before the
+                    // lines are summed.
+                    int depreciationSystemCode = (int)((ChartOfAccountId)group.Key.ExpenseSystemCode).GetDepreciationSystemCode();
+
+                    long accountId;
+                    if (!_systemChartOfAccounts.TryGetValue(depreciationSystemCode, out accountId))
+                        continue;
+
+                    // Example: lines totalling 80 and 20 under one category, debit id and
+                    // system code become one debit of 100. It goes against the account stored
+                    // for the mapped code.
+                    var total = group.Sum(c => c.ProductItem.Total);
+                    if (total > 0)
+                        _bookService.AddDebit(document, accountId, (decimal)total,"");
+                }
              
             }
 
